A city can only be placed in two states. When StateStr names a third state, that state and its position are silently ignored, so the city is missing from the third state's map and a site lookup there cannot find it. Cities should be placeable in any number of states, with the first two behaving as they do now. A non-positive state after the first is skipped without dropping later ones, and a malformed extra entry fails the load, as a malformed second one already does. Callers also need all of a city's placements, in listed order, or an empty list for an unknown city.

The limit of two states is built into three spots that agree with each other. CityData declares states and localYXs as arrays of length 2, Arrange fills only index 0 and index 1, and the placement loop in GetDatas runs while i is below 2. Nothing complains when the data goes further. Arrange splits the whole string but never looks past strArr[1], so any further entry simply vanishes.

Take a city whose StateStr is "4_9_12" and whose LocalYXStr is "101_205_307". Today Arrange leaves states as {4, 9} and localYXs as {101, 205}. The loop places the original object under state 4 and a copy under state 9, and then it stops. State 12 and position 307 are gone before the loop even begins, so raising the loop bound alone would not help.

With the new lines, the same city gets states {4, 9, 12} and localYXs {101, 205, 307}. The loop runs three times: the original goes to state 4, one copy goes to state 9 and another copy goes to state 12. Each entry takes its stateId from states[i] and its siteId from converting localYXs[i], exactly as the existing assignments after the loop's opening already do.

I keep the public fields states and localYXs as int arrays with an initial length of 2, rather than turning them into lists. The old loop itself reads states[1] without checking the length, and other code may probably do the same. A minimum length of 2 keeps that read safe. Arrange therefore only replaces an array when the parsed string needs more room than the array has.

That choice also leaves one-state and two-state cities untouched. For "4", strArr.Length is 1, the array of length 2 stays in place, and states ends up as {4, 0} as it does today. For "4_9" it is {4, 9}, written into the same array object. Always allocating fresh arrays would be shorter, but the Lua wrapper calls Arrange directly, and a repeated call would then separate a city from the copies that share its arrays.

The positions need slightly more care than the states. Today a city with two states but only one position reads localYXs[1] as 0, because the array always has two slots. If I sized localYXs only from its own string, then three states with two positions would index past the end in the loop. So I size it to at least states.Length, and a state without a position of its own gets 0, which matches what the second state gets now.

Position 0 for a missing entry is not a good map position, and I considered rejecting such a row. That would be a new rule for two-state data that loads today, and it is a different question from the number of states. I prefer to extend the present treatment to the later entries. If there are more positions than states, the surplus positions are parsed and stored, but the loop never uses them, because it follows states.Length.

The loop also has to tell a real state from an empty slot. At present the first state is always registered, whatever its value, while the second is registered only when states[1] is greater than 0. I put that rule into a small method on CityData, HasPlacement, which returns true for index 0 and otherwise requires states[index] to be positive. The unconditional first placement matters, since a first state of 0 is accepted today and should stay accepted.

The old loop breaks at an empty second slot, which is harmless when there is nothing after it. With longer lists a break would lose valid entries, so the new loop continues instead. For "4_0_9", the present code places the city under state 4 only. The new code skips the 0 and places it under states 4 and 9. The one-state case still ends with a single placement, because index 1 holds 0 and is skipped.

Parsing every entry has one visible consequence. A value such as "4_9_x" loads today because the third part is never converted, whereas now Convert.ToInt32 throws a FormatException for it. A malformed second part already throws in this way, so I treat the later ones alike. A trailing underscore, as in "4_9_", produces an empty third part and fails for the same reason. The asset should be checked for such strings before this goes out.

Once a city can have many placements, callers need a way to get from the city to all of them. DataManager hands out cities through GetData, which takes only a city ID and returns one CityData. That object describes a single state, because the loop stores the first state's values in the original. Asking state by state through GetStateCityDatas works, but each caller would have to repeat the rule about empty slots.

So I add GetCityPlacements to CityDatas. It fetches the city, walks its states with the same HasPlacement test, and collects the entry that each state's map holds for that ID. I build the list from the existing per-state maps rather than storing a third index, because another index would have to be kept in step by any Lua replacement of GetDatas. An unknown ID gives an empty list, so a caller can loop over the result directly.

Both new methods carry the usual LuaInject check, since the header comment promises that for every method. The header also speaks of two states, as do the comments above the loop and inside Arrange, so all three need new wording. The wrapper classes probably need regenerating before Lua scripts can call the new lookup, but nothing in the existing signatures changes, so the current wrappers keep compiling.

A test should pin down the old cases first: "4" gives one placement, and "4_9" gives two with the original object under state 4. It should then check that "4_9_12" appears under all three states, each with its own converted position, and that GetCityPlacements returns them in that order. Further cases are "4_0_9" giving two placements, three states with two positions giving 0 for the last, and an unknown ID giving an empty list.

@@ -1,6 +1,7 @@
 /*
  * Builds the city table from a JSON asset, plus a second index that groups cities by state. A city
- * listed under two states appears once per state, each time with that state's map position.
+ * listed under several states appears once per state, each time with that state's map position, and
+ * GetCityPlacements collects those entries for one city.
  * GetDatas has Arrange parse each city's underscore-joined state and position strings, then fills
  * both maps. The other lookups load on first use by checking dict, and each method runs a
  * LuaInject patch instead when one is registered for it.
@@ -37,24 +38,18 @@
 		        dict.Add(d.ID, d);
 				
 				CityData c;
-				// Pass 0 registers the original object under its first state. Pass 1 runs only
-				// when a second state is set, and it uses a shallow copy so the two entries can
-				// hold different stateId, siteId, row and column. The copy shares the states and
-				// localYXs arrays with the original.
-				for (int i = 0; i < 2; i++) 
+				// The original object is registered under the first state. Every further state
+				// gets its own shallow copy, so the entries can hold different stateId, siteId,
+				// row and column. The copies share the states and localYXs arrays with the
+				// original.
+				for (int i = 0; i < d.states.Length; i++) 
 				{
-					if (i == 0) 
+					if (!d.HasPlacement(i)) 
 					{
-						c = d;
-					} 
-					else if (d.states[1] > 0) 
-					{
-						c = d.Clone ();
-					} 
-					else 
-					{
-						break;
+						continue;
 					}
+					
+					c = i == 0 ? d : d.Clone ();
 					
 					c.stateId = c.states[i];
 					c.siteId = GridMapModel.SiteIDServerToClient(c.localYXs[i]);
@@ -116,6 +111,35 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Lists every placement of a city in StateStr order, each entry holding the stateId, siteId,
+	/// row and column for that state. The list is empty for an unknown city.
+	/// </summary>
+	public List<CityData> GetCityPlacements(int cityId)
+	{
+        if (LuaInject.HasPatch("CityDatas", "GetCityPlacements"))
+        {
+            object rt = LuaInject.CallPatch("CityDatas", "GetCityPlacements", new object[] { this, cityId });
+            return (List<CityData>)rt;
+        }
+        
+		List<CityData> placements = new List<CityData>();
+		CityData city = GetData(cityId);
+		if (city == null)
+		{
+			return placements;
+		}
+		
+		for (int i = 0; i < city.states.Length; i++)
+		{
+			if (city.HasPlacement(i))
+			{
+				placements.Add(GetStateCityDatas(city.states[i])[cityId]);
+			}
+		}
+		return placements;
+	}
+	
 	public int GetCityId(int stateId, int siteId)
 	{
         if (LuaInject.HasPatch("CityDatas", "GetCityId"))
@@ -170,6 +194,8 @@
 	public int Reward2Num;
 	public string Reward2Name;
 	
+	// Parallel arrays: localYXs[i] is the position in states[i]. Both always have at least two
+	// slots, and Arrange enlarges them for a city with more states. Unused slots hold 0.
 	public int[] states = new int[2];
 	public int[] localYXs = new int[2];
 	
@@ -179,6 +205,21 @@
 	public int siteId;
 	
 	/// <summary>
+	/// Whether the slot at index in states places the city on a map. The first slot always does, a
+	/// later one only when it holds a positive state id.
+	/// </summary>
+	public bool HasPlacement(int index)
+	{
+        if (LuaInject.HasPatch("CityData", "HasPlacement"))
+        {
+            object rt = LuaInject.CallPatch("CityData", "HasPlacement", new object[] { this, index });
+            return Convert.ToBoolean(rt);
+        }
+        
+		return index == 0 || states[index] > 0;
+	}
+	
+	/// <summary>
 	/// Shallow copy through MemberwiseClone, so array fields are shared rather than duplicated.
 	/// </summary>
 	public CityData Clone()
@@ -200,20 +241,28 @@
             return;
         }
         
-        // StateStr and LocalYXStr hold one or two underscore-separated integers. "4_9" gives
-        // states {4, 9}, while "4" leaves states[1] at 0, which GetDatas reads as no second state.
+        // StateStr and LocalYXStr hold one or more underscore-separated integers. "4_9_12" gives
+        // states {4, 9, 12}, while "4" leaves states[1] at 0, which HasPlacement reads as unused.
         string[] strArr = StateStr.Split('_');
-		states[0]=Convert.ToInt32(strArr[0]);
-		if (strArr.Length > 1)
-		{
-			states[1] = Convert.ToInt32(strArr[1]);
-		}
-		
+		if (strArr.Length > states.Length)
+		{
+			states = new int[strArr.Length];
+		}
+		for (int i = 0; i < strArr.Length; i++)
+		{
+			states[i] = Convert.ToInt32(strArr[i]);
+		}
+		
+		// Every state needs a slot here, so a state without a position of its own gets 0.
 		strArr = LocalYXStr.Split('_');
-		localYXs[0] = Convert.ToInt32(strArr[0]);
-		if (strArr.Length > 1)
-		{
-			localYXs[1] = Convert.ToInt32(strArr[1]);
+		int positionCount = Math.Max(states.Length, strArr.Length);
+		if (positionCount > localYXs.Length)
+		{
+			localYXs = new int[positionCount];
+		}
+		for (int i = 0; i < strArr.Length; i++)
+		{
+			localYXs[i] = Convert.ToInt32(strArr[i]);
 		}
 	} 
 }
